Adding two empty grid delegates together with + crashes. When the handler on the left is unset and the one on the right is also null, the expression throws a NullReferenceException, although subtracting down to nothing with - already gives null. This affects every delegate wrapper declared here: make, initialise, bind, teardown, create placement, adding and added. Combining nothing with nothing should give null, as ordinary C# delegates do, so code can append an optional callback without first checking both sides. All other results of + and - should stay as they are.

Each wrapper's + operator hands its two operands to Il2CppSystem.Delegate.Combine and then calls Cast on whatever comes back, with a plain dot. That is fine as long as at least one operand is a real delegate. When both are null, Combine has nothing to build a list from and, by the usual delegate contract, returns null. The Cast call then dereferences that null and the caller gets a NullReferenceException from inside an operator that should have a perfectly good answer.

The - operators show that the empty case was thought about on one side only. They write Delegate.Remove(a, b)?.Cast, and the comment on MakeGridElement explains that x - x yields null and that the null is returned instead of being cast. So an empty result is already a legitimate value of these types, and + is simply inconsistent with its counterpart.

The situation is easy to reach. The element's handler field m_addingGridElement reads as null when nothing is assigned, so an unset handler on the left is the normal starting state. If the right side is an optional callback that happens to be absent, a compound += evaluates null + null. A null managed Action going through the implicit conversion probably arrives as a null wrapper too, since ConvertDelegate has nothing to wrap; I would still check that against the library version in use.

Concretely, take AddingGridElement a = null and b = null. Today a + b calls Combine(null, null), receives null, and throws on .Cast<AddingGridElement>(). Afterwards the same expression evaluates to null, and a later += with a real handler y gives y. For a = null and b = y, Combine returns y today and the cast hands it back as an AddingGridElement; that path keeps the same two calls and the same result.

The smallest remedy is to swap the dot for ?. in each of the seven + operators. It would work, but it leaves the same rule written out in thirteen separate expressions, and the present mismatch is exactly what that repetition allows. I prefer one small private helper on GridLayoutElementBase, WrapInvocationList, which takes the result of Combine or Remove, returns null for null, and otherwise casts it to the requested wrapper type. Both operators then go through it, so "no handlers left" means the same thing for addition and subtraction.

Another option is to test the operands, returning b when a is null and a when b is null. I do not want that, because it duplicates logic the runtime's Combine already owns. Looking only at the result keeps Combine and Remove as the sole authority on what the list contains, and adds only the one decision they leave open: what to do when there is no list.

The helper needs its type parameter constrained to MulticastDelegate. That is the base of all these wrappers, it satisfies what Cast needs, and it guarantees a reference type so that the conditional access can produce null. Because the wrappers are nested inside GridLayoutElementBase, they can call a private static method of the outer class by its simple name, and nothing new becomes public. The operator signatures do not move, so callers compile as before.

For subtraction nothing observable changes. With a = x and b = x, Remove returns null and the result is null both before and after. With a = x + y and b = y, Remove returns x and the cast applies exactly as it does now. Removing from a null left operand also still gives null. The only difference anyone can notice is that null + null stops throwing; code relying on that exception seems very unlikely, since it is an accident of the cast rather than a deliberate check.

A few comments have to follow. The remark on MakeGridElement's - operator credits the ?. in that expression, which would no longer be there, so it should only state the result. The + comments on MakeGridElement and AddedGridElement should say what two null operands give, because that is the part a reader cannot guess from the ordering rule. The summary at the top of the file can state the rule once for both operators. AddedGridElement has only the + operator at this spot, and since it is a partial class its subtraction probably belongs to another part, so I leave that question alone.

A test should pin null + null giving null for each of the seven wrapper types, because each has its own operator and one could be missed. It should also check null + y and x + null, that x + y still runs x before y, and that x - x still yields null. A useful end-to-end case starts from an unset handler, appends a null callback, then appends a real one and confirms that invoking the result runs that handler once.

@@ -6,6 +6,7 @@
  * class as a nested type of GridLayoutElementBase, then looks up two method pointers by metadata
  * token within that class. Managed lambdas become native delegates through implicit conversions,
  * and + (plus - on most wrappers) combines or removes them through the runtime's Delegate class.
+ * Either operator yields null when the result holds no handler at all, as managed delegates do.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -79,6 +80,14 @@
 			(nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)),
 			IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
+
+	/// <summary>
+	/// Converts the result of Delegate.Combine or Delegate.Remove back to the wrapper type T. Both
+	/// calls return null when no handler is left: Combine for two null operands, Remove when the
+	/// whole list is taken away. That null is a valid empty handler and is passed on, not cast.
+	/// </summary>
+	private static T WrapInvocationList<T>(Il2CppSystem.Delegate result) where T : MulticastDelegate =>
+		result?.Cast<T>();
 
 	/// <summary>
 	/// Wraps a native delegate that takes no arguments and returns a GridElement. The pointer
@@ -127,17 +136,18 @@
 
 		/// <summary>
 		/// Combining builds an invocation list. For example, x + y runs x and then y, and for this
-		/// return-valued delegate Invoke yields the element returned by y.
+		/// return-valued delegate Invoke yields the element returned by y. A null operand adds
+		/// nothing, so null + y is y and null + null is null.
 		/// </summary>
 		public static MakeGridElement operator +(MakeGridElement a, MakeGridElement b) =>
-			Il2CppSystem.Delegate.Combine(a, b).Cast<MakeGridElement>();
+			WrapInvocationList<MakeGridElement>(Il2CppSystem.Delegate.Combine(a, b));
 
 		/// <summary>
 		/// Removes b's invocation list from a. For example, (x + y) - y leaves x, while x - x
-		/// yields null; the ?. returns that null instead of casting it.
+		/// yields null.
 		/// </summary>
 		public static MakeGridElement operator -(MakeGridElement a, MakeGridElement b) =>
-			Il2CppSystem.Delegate.Remove(a, b)?.Cast<MakeGridElement>();
+			WrapInvocationList<MakeGridElement>(Il2CppSystem.Delegate.Remove(a, b));
 	}
 
 	/// <summary>
@@ -163,10 +173,10 @@
 			DelegateSupport.ConvertDelegate<InitialiseGridElement>(action);
 
 		public static InitialiseGridElement operator +(InitialiseGridElement a, InitialiseGridElement b) =>
-			Il2CppSystem.Delegate.Combine(a, b).Cast<InitialiseGridElement>();
+			WrapInvocationList<InitialiseGridElement>(Il2CppSystem.Delegate.Combine(a, b));
 
 		public static InitialiseGridElement operator -(InitialiseGridElement a, InitialiseGridElement b) =>
-			Il2CppSystem.Delegate.Remove(a, b)?.Cast<InitialiseGridElement>();
+			WrapInvocationList<InitialiseGridElement>(Il2CppSystem.Delegate.Remove(a, b));
 	}
 
 	/// <summary>
@@ -190,10 +200,10 @@
 			DelegateSupport.ConvertDelegate<BindGridElement>(action);
 
 		public static BindGridElement operator +(BindGridElement a, BindGridElement b) =>
-			Il2CppSystem.Delegate.Combine(a, b).Cast<BindGridElement>();
+			WrapInvocationList<BindGridElement>(Il2CppSystem.Delegate.Combine(a, b));
 
 		public static BindGridElement operator -(BindGridElement a, BindGridElement b) =>
-			Il2CppSystem.Delegate.Remove(a, b)?.Cast<BindGridElement>();
+			WrapInvocationList<BindGridElement>(Il2CppSystem.Delegate.Remove(a, b));
 	}
 
 	/// <summary>
@@ -217,10 +227,10 @@
 			DelegateSupport.ConvertDelegate<TeardownGridElement>(action);
 
 		public static TeardownGridElement operator +(TeardownGridElement a, TeardownGridElement b) =>
-			Il2CppSystem.Delegate.Combine(a, b).Cast<TeardownGridElement>();
+			WrapInvocationList<TeardownGridElement>(Il2CppSystem.Delegate.Combine(a, b));
 
 		public static TeardownGridElement operator -(TeardownGridElement a, TeardownGridElement b) =>
-			Il2CppSystem.Delegate.Remove(a, b)?.Cast<TeardownGridElement>();
+			WrapInvocationList<TeardownGridElement>(Il2CppSystem.Delegate.Remove(a, b));
 	}
 
 	/// <summary>
@@ -257,10 +267,10 @@
 			DelegateSupport.ConvertDelegate<CreatePlacementInfo>(action);
 
 		public static CreatePlacementInfo operator +(CreatePlacementInfo a, CreatePlacementInfo b) =>
-			Il2CppSystem.Delegate.Combine(a, b).Cast<CreatePlacementInfo>();
+			WrapInvocationList<CreatePlacementInfo>(Il2CppSystem.Delegate.Combine(a, b));
 
 		public static CreatePlacementInfo operator -(CreatePlacementInfo a, CreatePlacementInfo b) =>
-			Il2CppSystem.Delegate.Remove(a, b)?.Cast<CreatePlacementInfo>();
+			WrapInvocationList<CreatePlacementInfo>(Il2CppSystem.Delegate.Remove(a, b));
 	}
 
 	/// <summary>
@@ -295,10 +305,10 @@
 			DelegateSupport.ConvertDelegate<AddingGridElement>(action);
 
 		public static AddingGridElement operator +(AddingGridElement a, AddingGridElement b) =>
-			Il2CppSystem.Delegate.Combine(a, b).Cast<AddingGridElement>();
+			WrapInvocationList<AddingGridElement>(Il2CppSystem.Delegate.Combine(a, b));
 
 		public static AddingGridElement operator -(AddingGridElement a, AddingGridElement b) =>
-			Il2CppSystem.Delegate.Remove(a, b)?.Cast<AddingGridElement>();
+			WrapInvocationList<AddingGridElement>(Il2CppSystem.Delegate.Remove(a, b));
 	}
 
 	public sealed partial class AddedGridElement(nint pointer) : MulticastDelegate(pointer) {
@@ -323,9 +333,9 @@
 
 		/// <summary>
 		/// Merges two invocation lists so that a's handlers run before b's, each receiving the same
-		/// GridElement and index.
+		/// GridElement and index. Two null operands give null.
 		/// </summary>
 		public static AddedGridElement operator +(AddedGridElement a, AddedGridElement b) =>
-			Il2CppSystem.Delegate.Combine(a, b).Cast<AddedGridElement>();
+			WrapInvocationList<AddedGridElement>(Il2CppSystem.Delegate.Combine(a, b));
 	}
 }
